When loading the customer summary throws on the iOS usage page, the page retries by running its whole appearing sequence again. A single visit can therefore push the campaign view up to three times and start overlapping performance traces, with the first trace stop arriving while the retry is still loading.

A failed load should repeat only the load. One appearance should run the base appearing logic once, push one campaign view and record one trace that lasts until the final attempt finishes. The limit of two retries, and the clearing of state after each failure, should stay as they are.

When the summary load throws, the catch block sets restResponse to null, hides the loader and, while _reload is below 2, increments it and calls OnAppearing() again. The wish to retry is sound, but the unit being retried is too big. OnAppearing also calls base.OnAppearing, starts a trace, sets a trace attribute and calls PushCampaignView, and none of those has failed. They all run again only because the load sits in the same method as the page's appearance work.

The second half of the problem is timing. OnAppearing is async void, so the catch block cannot await the retry. The nested call runs until its service call suspends, then returns, and the outer method goes straight on to CustomPerformanceMonitoringReport.StopTrace(). The comment above StartTrace says the trace spans the service call whether it succeeds or throws, but for a retry that does not hold. StopTrace takes no argument, so it probably ends whichever trace is current, which would be the one the retry has just started.

Take _reload at 0, two loads that throw and a third that succeeds, with each call really suspending. Today base.OnAppearing and PushCampaignView each run three times, and the trace calls come out as start, start, stop, start, stop, stop. With the load separated and awaited, the same input gives one base call, one campaign push, one start and one stop, with three load attempts in between. _reload ends at 2 in both cases. If the first load succeeds, both versions do the same work: one push, one start, one stop, and _reload stays at 0.

I want the load in its own method that reports whether it got through without an exception, and a loop in OnAppearing that awaits it. TryLoadCustomerSummary keeps the existing try and catch, returns false from the catch and true otherwise. The loop condition tests the result first and _reload < 2 second, so a successful load never touches the counter, and a failure at 2 stops without another attempt. That is the present limit, three attempts counting the first one. Returning Task<bool> needs System.Threading.Tasks imported.

A smaller remedy would be a flag that skips PushCampaignView on a repeated call. That would hide the duplicate view but leave the repeated base call and the early StopTrace, because the retry would still be an async void call that nobody can wait for. Putting a loop around the body inside OnAppearing would also work, but it would nest the load and its error handling one level deeper for no gain. A separate method keeps the appearance steps readable and makes plain which part is repeated.

The bool must mean only that nothing was thrown. A response whose code leads to a localized error is an answer from the service, and today it does not trigger the automatic retry, so it has to count as true. Clearing restResponse in the catch also matters more visibly now: the summary is fetched only while it is null, so the next pass of the loop depends on that reset. I am leaving _reload as it stands. These lines only ever increment it, so retries spent on one appearance are not available to a later one unless something else resets it, and changing that would be a separate decision about the limit.

OnAppearing keeps its name and signature, since other code in the page calls this.OnAppearing() and should still get a full appearance. What such a caller will notice is that a failing load no longer repeats the base logic or the campaign push, and that the trace now includes the retries, so recorded durations for failing loads will grow. It still has to be checked that nothing in the base page relies on being run again after a failed load, though that seems unlikely.

A test should make the service throw a chosen number of times and count the calls. With one, two and three failures from a fresh page I would expect two, three and three attempts, always with one campaign push and one start and stop pair, and with the stop coming after the last attempt. A further case should start with _reload already at 2 and confirm that one failure ends the loop with the loader hidden and restResponse null. The header and trace comments describe the old retry, so they need to be brought into line too.

@@ -2,10 +2,12 @@
  * Runs each time the iOS usage page appears: it starts a performance trace, shows the campaign
  * view, and loads the customer summary into the page. The summary is requested from the service
  * with stored customer data, and its response code decides whether the main layout is shown or a
- * localized error appears. When the load throws, the page clears its state and runs OnAppearing
- * again, at most twice, keyed by the _reload counter.
+ * localized error appears. When the load throws, the page clears its state and repeats the load
+ * alone, at most twice, keyed by the _reload counter; the trace and the campaign view are not
+ * started again for a retry.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,13 +29,28 @@
         {
             base.OnAppearing();
 
-            // The trace stops only at the method's end, after the catch, so it spans the service
-            // call whether that succeeds or throws.
+            // The trace stops only at the method's end, after the last attempt at the load, so it
+            // spans the service call and any retries, whether they succeed or throw.
             CustomPerformanceMonitoringReport.StartTrace("UsagePage OnAppearing");
             CustomPerformanceMonitoringReport.CustomTraceAttribute("Phone Number:", App.PHONE_NUMBER);
 
             PushCampaignView();
 
+            // Only the load is repeated after an exception, and each attempt is awaited, so one
+            // appearance pushes one campaign view however many attempts the load takes.
+            while (!await TryLoadCustomerSummary() && _reload < 2)
+            {
+                _reload += 1;
+            }
+
+            CustomPerformanceMonitoringReport.StopTrace();
+        }
+
+        // Makes one attempt at loading the summary into the page. Returns false only when the
+        // attempt throws; an error response code is an answer from the service and returns true,
+        // so it is not retried here.
+        private async Task<bool> TryLoadCustomerSummary()
+        {
             try
             {
                 // The summary is fetched only while restResponse is null, so later appearances
@@ -89,17 +106,11 @@
                 restResponse = null;
                 SetLoader(false);
 
-                // Each retry re-runs OnAppearing from the top, calling base.OnAppearing, starting
-                // a trace and pushing the campaign view again, and isn't awaited because
-                // OnAppearing is async void.
-                if (_reload < 2)
-                {
-                    _reload += 1;
-                    OnAppearing();
-                }
+                // restResponse is null again, so another attempt fetches the summary afresh.
+                return false;
             }
 
-            CustomPerformanceMonitoringReport.StopTrace();
+            return true;
         }
     }
 }
